Every small jungle tree we can grow spreads sideways. The three shapes are 12×9×8, 9×8×12 and 7×8×9, so even the narrowest needs a footprint of 7 by 9, and a jungle has no slender young tree to stand between the wide ones. Please add a slim, upright small jungle tree with one straight trunk, a compact crown and a few vines, fitting a 5 by 5 footprint and no taller than today's shapes. It should be rotatable like the rest. The existing shapes must keep their form and order; only the mix of trees grown changes.

The generator's shapes are literal block arrays returned by GetTrees, and the summary above that method gives their sizes: 12×9×8, 9×8×12 and 7×8×9. The middle index is the height, because the same summary places single Wood cells at middle indices 0 and 1, which is the foot of a trunk. Read that way, the footprints are 12 by 8, 9 by 12 and 7 by 9. For something called a small jungle tree, there is no shape that is actually narrow.

The cause is simply the content of the data. No setting narrows a tree, and the array is declared with exactly three entries. A slim tree therefore has to be one more template, with its own dimensions and its own matching rotation flag. Nothing in the soil rule or in the order of placement steps needs to move for this.

I considered trimming one of the existing shapes instead, for example cutting the 7×8×9 tree down. That would take away a form that already grows today and would still leave only three variants. Building a slim tree procedurally is another option, but it would introduce a second way of describing trees beside the drawn arrays. One more drawn template fits what the file does and leaves the other three untouched.

The outer array is jagged, ItemId[][,,], and the comment above the return explains that this is because the inner arrays differ in shape. That helps here: a 5×8×5 array can sit next to the larger ones with no padding. Padding the slim tree with Air up to a larger size would be worse, since any code that reads the template's dimensions would probably treat it as a wide tree again.

I put the new template last. Indices 0, 1 and 2 keep the shapes they have now, and the slim tree takes index 3. The constructor comment says that flag i belongs to template i, so inserting at the front would shift every pairing. All flags are true today, so a shift would not show immediately, but it would be a trap for whoever first sets one of them to false.

For the trunk I want an odd width and depth, so that there is a true centre cell. In a 5 by 5 footprint that cell is [2,y,2]. The first template has its trunk at [5,0,4] in a 12 by 8 footprint, where no exact centre exists, so the inherited code probably locates the trunk by looking for it rather than assuming the middle. With the slim tree either approach lands on the same cell, which is the safest choice.

The bottom of the tree has to respect the rule stated in the summary: middle indices 0 and 1 hold a single Wood cell each and nothing else. The slim tree has Wood at [2,0,2] and [2,1,2] with Air around both. This matters because the inherited step that fills ground under the trunk probably reads the lowest layer, and a stray leaf or vine there could confuse it. Height index 2 is also bare trunk, which gives the tree a visible stem.

Above that, the trunk runs straight up to height index 6 and a single Leaves cell at [2,7,2] caps it. The crown is a full three by three ring of leaves around the trunk at heights 4 and 5. At height 5 one extra leaf on each side reaches the edge of the footprint, and at height 6 the crown shrinks to a plus shape. That reads as a young tree rather than a cut-down branching one. The height is 8, equal to the second and third templates and one less than the first.

Seven Vines cells break up the symmetry. Each one sits directly beside a Leaves or Wood cell on the same height: [2,3,1] and [3,3,2] cling to the trunk, [0,4,2] hangs against the leaf at [1,4,2], and the others touch the crown in the same way. I avoid a vine with only Air beside it, because it would look detached, and block updates might remove it, though that behaviour still has to be checked.

A concrete lookup shows the difference. Under the present lines GetTrees returns an array of length 3, so index 2 is the 7×8×9 tree and index 3 does not exist. Under the new lines the length is 4 and index 3 is the 5×8×5 tree, with 200 cells against 504 for the next smallest. There, [2,0,2] is Wood, [2,5,0] is Leaves and [2,4,4] is Vines. Index 2 still gives the same 7×8×9 array.

The flags follow the same pattern. GetIsRotatable now returns three true values, so a fourth template without a fourth flag would leave the arrays at different lengths, and picking the slim tree would probably read past the end of the flags. The array becomes four true values. Rotation suits this shape: a quarter turn about the centre keeps the trunk at [2,y,2] and the footprint at 5 by 5, while the vines change sides, so the turned trees still look different.

One effect is noticeable and intended: the mix of trees changes. Choosing a template is probably a random pick over the length of the stored array, in which case each old shape comes up somewhat less often. It also means that terrain generated later from a known seed may carry different small jungle trees than it would today. The choice itself is inherited code, so I would confirm that it uses the array length and not a fixed three.

Several comments state counts and become false otherwise. The header speaks of three fixed templates, the constructor speaks of three templates and three flags, the GetTrees summary lists sizes and trunk cells, and the flag method explains its length of 3 with a three-value example. I bring each of them up to four. The header also says the constructor stores all three, meaning the templates, flags and check; next to four templates that invites misreading, so I reword it slightly.

A test should pin down that the template and flag arrays have equal length, that the first three keep their dimensions in the same order, and that the fourth is 5×8×5. It should also check, for every template, that height indices 0 and 1 each contain exactly one non-Air cell and that it is Wood. For the slim tree, checking that every vine has a Leaves or Wood neighbour at its own height guards against a slip in the drawing. A planted sapling in the game is still worth a look, since appearance is the point.

@@ -1,7 +1,7 @@
 /*
- * Specializes JungleTreeGenerator by supplying three fixed block templates, a rotation flag for
- * each of them, and a ground check that accepts only grass or dirt. The constructor stores all
- * three in inherited members after the base constructor has finished, and nothing in this class
+ * Specializes JungleTreeGenerator by supplying four fixed block templates, a rotation flag for
+ * each of them, and a ground check that accepts only grass or dirt. The constructor stores these
+ * parts in inherited members after the base constructor has finished, and nothing in this class
  * changes them afterwards. Placement reuses the base routine and then runs two inherited follow-up
  * steps, FillGroundUnderTheTrunk and then DecorateWithVines, in that order. All three placement
  * calls receive the same chunk, template, offset, position and updated arguments. This class
@@ -37,11 +37,11 @@
 		// GetTrees allocates new template arrays on every call, so each generator instance gets
 		// its own array objects, and a runtime edit to one instance's templates would not show up
 		// in another instance. GetTrees reads no instance state, so calling it here, before the
-		// other members are assigned, gives the same result as calling it anywhere else. Three
-		// templates are stored. The flag array assigned on the next line also has three entries,
+		// other members are assigned, gives the same result as calling it anywhere else. Four
+		// templates are stored. The flag array assigned on the next line also has four entries,
 		// and keeping the two counts equal keeps them index-aligned.
 		_trees = GetTrees();
-		// Stores one rotation flag per template. With three templates and three flags, flag i sits
+		// Stores one rotation flag per template. With four templates and four flags, flag i sits
 		// at the same index as template i in _trees. If a template is added to GetTrees but no
 		// flag is added to GetIsRotatable, the two arrays end up with different lengths. Like the
 		// templates, this array is allocated fresh for each instance.
@@ -79,11 +79,13 @@
 	}
 
 	/// <summary>
-	/// Returns three hand-drawn templates of different sizes: 12×9×8 = 864 cells, 9×8×12 = 864
-	/// cells and 7×8×9 = 504 cells. Only four ids appear anywhere in them: Air, Wood, Leaves and
-	/// Vines. In every template, middle indices 0 and 1 hold nothing but a single Wood cell each.
-	/// Those cells are [5,0,4] and [5,1,4] in the first template, [4,0,6] and [4,1,6] in the
-	/// second, and [3,0,4] and [3,1,4] in the third. Editing those cells changes the only content
+	/// Returns four hand-drawn templates of different sizes: 12×9×8 = 864 cells, 9×8×12 = 864
+	/// cells, 7×8×9 = 504 cells and 5×8×5 = 200 cells. The first three spread sideways on wooden
+	/// branches; the fourth is a slim upright tree with a single straight trunk. Only four ids
+	/// appear anywhere in them: Air, Wood, Leaves and Vines. In every template, middle indices 0
+	/// and 1 hold nothing but a single Wood cell each. Those cells are [5,0,4] and [5,1,4] in the
+	/// first template, [4,0,6] and [4,1,6] in the second, [3,0,4] and [3,1,4] in the third, and
+	/// [2,0,2] and [2,1,2] in the fourth. Editing those cells changes the only content
 	/// at the two lowest middle indices. GetTrees reads no instance state and builds new arrays on
 	/// each call.
 	/// </summary>
@@ -92,11 +94,12 @@
 		// Each literal's declared dimensions must match its nested initializer exactly, or C#
 		// rejects the code at compile time. For example, a row with seven entries inside the
 		// 12×9×8 block fails to compile because that block expects eight per row. The outer array
-		// is jagged, ItemId[][,,], because the three inner arrays have different shapes, which a
+		// is jagged, ItemId[][,,], because the four inner arrays have different shapes, which a
 		// single four-dimensional array could not hold. Worked lookup in the first template:
 		// [5,0,4], [5,1,4], [5,2,4] and [5,3,4] are all Wood, [5,3,3] and [5,3,5] are Vines, and
-		// [0,2,4] is Vines.
-		return new ItemId[3][,,]
+		// [0,2,4] is Vines. In the fourth template the trunk stands in the exact centre: [2,y,2]
+		// is Wood for y from 0 to 6, and [2,7,2] is the Leaves cell that caps it.
+		return new ItemId[4][,,]
 		{
 			new ItemId[12, 9, 8]
 			{
@@ -397,6 +400,61 @@
 					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
 					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
 					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
+				}
+			},
+			// Slim upright tree: no branches, and every vine sits beside a Leaves or Wood cell of
+			// its own height.
+			new ItemId[5, 8, 5]
+			{
+				{
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Vines, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Vines, ItemId.Leaves, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
+				},
+				{
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
+					{ ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
+				},
+				{
+					{ ItemId.Air, ItemId.Air, ItemId.Wood, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Wood, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Wood, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Vines, ItemId.Wood, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Leaves, ItemId.Wood, ItemId.Leaves, ItemId.Vines },
+					{ ItemId.Leaves, ItemId.Leaves, ItemId.Wood, ItemId.Leaves, ItemId.Leaves },
+					{ ItemId.Air, ItemId.Leaves, ItemId.Wood, ItemId.Leaves, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air }
+				},
+				{
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Vines, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
+					{ ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
+					{ ItemId.Air, ItemId.Vines, ItemId.Leaves, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
+				},
+				{
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Vines, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
+					{ ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
 				}
 			}
 		};
@@ -410,11 +468,11 @@
 	/// </summary>
 	private bool[] GetIsRotatable()
 	{
-		// All three entries are true, so this array marks none of the templates as non-rotatable.
-		// The length of 3 matches the three templates returned by GetTrees. A value such as {
-		// true, false, true } would differ only at index 1, which pairs with the second template,
-		// the 9×8×12 one. If a template is added or removed in GetTrees, add or remove the
-		// matching entry here as well.
-		return new bool[3] { true, true, true };
+		// All four entries are true, so this array marks none of the templates as non-rotatable.
+		// The length of 4 matches the four templates returned by GetTrees. A value such as {
+		// true, false, true, true } would differ only at index 1, which pairs with the second
+		// template, the 9×8×12 one. If a template is added or removed in GetTrees, add or remove
+		// the matching entry here as well.
+		return new bool[4] { true, true, true, true };
 	}
 }
